When an object carries more than one status effect at once, its tint shows only one of them. The status applied last covers the others, and they become visible only when it runs out, so a player cannot tell from the model that an enemy is affected by two things.

The tint should take turns between all active statuses, with a short soft transition from one color to the next, and follow player time. When a status ends, the remaining ones should carry on. An object with a single status, the hit flash and the alpha handling should look as they do now.

The tint is a single color per material. ActivateStatusEffect puts the normal shader on every cached material and writes sA.StatusColor into the DamageStatus property. Nothing remembers that an earlier status wrote a color there, so the latest activation simply replaces it.

The only moment the code looks at the other statuses is OnStatusComplete. When a status reports completion, a loop walks the statuses in enum order, takes the first active one that is not the one ending, and activates its color. Until then the covered status is invisible on the model. With three active at once, a status late in the enum can wait through two completions before it is seen.

Take a red status at index 0 and a blue one at index 1, with red applied first and blue second. At present the materials are blue from the second activation until blue ends, and only then turn red. If red ends first, the player never sees red again. The information exists in _objStatus the whole time; the tint just does not express it.

I considered mixing the active colors into one. That needs no timing, but red and blue give a purple that a player could read as a third status, and three colors drift towards mud. Taking turns keeps each color recognisable, which is the reason for having a color per status. A hard switch between turns could be mistaken for the hit flash, so I want a short fade between holds.

The timing is half a second of hold followed by a quarter second of fade. A turn therefore lasts 0.75 seconds, and two statuses complete a round in 1.5 seconds. That is slower than the hit flash, which lasts about 0.44 seconds, so the two signals stay distinct. The timer uses GameDelta.g_playerDTime, the same clock that already lowers the flash, so both slow down together when player time does.

With the same red and blue example, blue still appears immediately on activation. At 0.5 seconds it is still pure blue. At 0.625 seconds the fade is halfway, and interpolating between (0, 0, 1) and (1, 0, 0) gives (0.5, 0, 0.5). At 0.75 seconds red becomes the shown status at full strength and its own half-second hold begins. If red ends during that hold, the search from red finds blue, and blue is restored at once.

Update needs the most care, because today it belongs entirely to the flash. It subtracts from _flashPercent unconditionally and sets enabled to false when the value drops below zero. If a rotation kept it running as it stands, the flash value would be driven negative and clamped every frame, and the end of a flash would switch off the rotation as well. So the flash work moves into its own method that runs only while _flashPercent is above zero, the rotation gets its own method, and enabled is decided at the end from whether either still has something to do.

That split exposes a boundary. The present test is strictly below zero, so a flash landing exactly on zero is finished one frame later. Once the flash step is skipped at zero, that later frame would never do the finishing, and the check that can restore the toon shader would be missed. The comparison therefore has to become less than or equal to zero.

To find whose turn comes next I want one search that starts after a given status, wraps at the end of the enum, and never returns the status it was given. The exclusion matters in OnStatusComplete, where the existing loop already skips the ending status by hand, probably because it can still count as active while the event is being raised. One search then serves both the completion handler and the rotation. With two statuses the completion result is the same as today. With indices 0, 1 and 2 active and 1 ending, today's loop goes to 0, while the rotation continues with 2, which is the natural next turn.

I do not want to decide inside the activation handler whether other statuses are active. Whether a status already counts as active at that instant depends on the order inside Hitable_ObjStatus, which still has to be checked. Activation instead always starts the rotation, and the next Update looks for another active status. If there is none, it stops the rotation, writes the shown color again and lets the component disable itself. A lone status costs about one extra Update and keeps its constant tint.

The lookup runs on every rotating frame rather than once per turn. OnStatusComplete does nothing when its flag is false, so a status may stop being active without the tint being told. If that happens halfway through a fade and no other status is left, the rotation ends on the full color of the shown status instead of freezing on a blend. I keep that full color in a field, so restoring it needs no query about a status that may already be gone.

Reset needs a similar guard. OnObjReset sets enabled to false, which would halt a fade at whatever mixture it had reached, and a later hit would enable Update with the rotation still marked as running. Stopping the rotation first clears that mark and leaves the plain status color. I deliberately do not make reset clear the tint to white, because it does not do that today and the completion events probably take care of it.

The rotation itself only writes the color property. The shader is still set by activation, as now, so StartAlpha and the end-of-flash check keep the same say over it. The vanish behaviour drives StartAlpha and SetAlpha on this component, and neither needs to behave differently for it. One limit I accept is that a status which raises its activation event repeatedly restarts its turn each time and can hold the tint for longer; showing the most recent activation first is already how the tint works.

A test should pin down that one status keeps a constant color and the component disables itself afterwards, and that two statuses alternate with the halfway mixture at 0.625 seconds. It should also cover a flash that starts and ends during a rotation without stopping it, and a flash value that lands exactly on zero. Completion of the shown status, completion of the hidden one and a reset in the middle of a fade deserve a case each, all checked against the DamageStatus color on the materials.

@@ -1,9 +1,11 @@
 /*
  * Flashes the renderers' materials when the sibling Hitable_Obj is damaged and tints them with its
- * active status color. While a flash, alpha or status is active, the materials use the first
- * cached material's shader, and once none remains they fall back to the toon shader. A hit sets
- * the flash to 0.66 and enables Update, which lowers it by 1.5 per second of player time and
- * disables itself at zero, so a flash lasts about 0.44 seconds.
+ * active status color. With several statuses active the tint takes turns: each color holds for
+ * 0.5 seconds, then fades into the next one over 0.25 seconds. While a flash, alpha or status is
+ * active, the materials use the first cached material's shader, and once none remains they fall
+ * back to the toon shader. A hit sets the flash to 0.66 and enables Update, which lowers it by 1.5
+ * per second of player time, so a flash lasts about 0.44 seconds. Update disables itself once
+ * neither a flash nor a tint rotation needs it.
  */
 using UnityEngine;
 
@@ -11,12 +13,22 @@
 public class HitableObjHitVFX : MonoBehaviour {
 	private const float m_flashPercent = 0.66f;
 	private const float m_flashVanishSpeed = 1.5f;
+	// Seconds of player time that a status color holds, and that it takes to fade to the next.
+	private const float m_statusHoldTime = 0.5f;
+	private const float m_statusFadeTime = 0.25f;
+	private const int m_noStatus = -1;
 	
 	public Renderer[] _renderers;
 	
 	private Material[] _cachedMats;
 	private float _flashPercent;
 	Hitable_ObjStatus _objStatus;
+	
+	// The status whose turn it is, its full color, and the time since its turn began.
+	private int _shownStatus = m_noStatus;
+	private Color _shownColor = Color.white;
+	private float _statusTimer;
+	private bool _cycleStatuses;
 	
 	private bool _hasAlpha;
 	private Shader _normalShader;
@@ -71,19 +83,53 @@
 	}
 	
 	private void Update(){
+		if(_flashPercent > 0){
+			UpdateFlash();
+		}
+		if(_cycleStatuses){
+			UpdateStatusCycle();
+		}
+		enabled = _flashPercent > 0 || _cycleStatuses;
+	}
+	
+	private void UpdateFlash(){
 		_flashPercent -= m_flashVanishSpeed * GameDelta.g_playerDTime;
 		SetDamagePercent(_flashPercent);
 		
 		// Clamping to zero and writing that value again keeps a negative value off the materials.
-		if(_flashPercent < 0){
+		if(_flashPercent <= 0){
 			_flashPercent = 0;
-			enabled = false;
 			SetDamagePercent (_flashPercent);
 
 			if (!_hasAlpha && !_objStatus.IsAffected()) {
 				SetShader (ShaderManager.SHADER_TOON);
 			}
 		}
+	}
+
+	private void UpdateStatusCycle(){
+		// Looked up every frame, since a status can begin or end in the middle of a turn.
+		int next = NextActiveStatus(_shownStatus);
+		if(next == m_noStatus){
+			StopStatusCycle();
+			return;
+		}
+		
+		StatusAffector nextStatus = _objStatus.GetStatus((StatusEffect)next);
+		_statusTimer += GameDelta.g_playerDTime;
+		
+		if(_statusTimer >= m_statusHoldTime + m_statusFadeTime){
+			ShowStatus(nextStatus);
+		} else if(_statusTimer > m_statusHoldTime){
+			float fade = (_statusTimer - m_statusHoldTime) / m_statusFadeTime;
+			SetStatusColor(Color.Lerp(_shownColor, nextStatus.StatusColor, fade));
+		}
+	}
+	
+	// Ends on the full color of the shown status, so no half-faded tint is left behind.
+	private void StopStatusCycle(){
+		_cycleStatuses = false;
+		SetStatusColor(_shownColor);
 	}
 
 	public void StartAlpha(bool start){
@@ -114,6 +160,9 @@
 	}
 
 	private void OnObjReset(){
+		if(_cycleStatuses){
+			StopStatusCycle();
+		}
 		_flashPercent = 0;
 		enabled = false;
 		SetDamagePercent (_flashPercent);
@@ -148,34 +197,53 @@
 	}
 	
 	private void ActivateStatusEffect(StatusAffector sA){
-		for(int i = 0; i < _cachedMats.Length; i++){
-			_cachedMats[i].shader = _normalShader;
-			_cachedMats[i].SetColor(ShaderManager.GetShaderProperty(ShaderProperties.DamageStatus),sA.StatusColor);
-		}
-	}
+		SetShader(_normalShader);
+		ShowStatus(sA);
+		
+		// Update checks for other active statuses and ends the rotation if this one is alone.
+		_cycleStatuses = true;
+		enabled = true;
+	}
+	
+	private void ShowStatus(StatusAffector sA){
+		_shownStatus = (int)sA.StatusEffect;
+		_shownColor = sA.StatusColor;
+		_statusTimer = 0;
+		SetStatusColor(_shownColor);
+	}
+	
+	private void SetStatusColor(Color color){
+		for(int i = 0; i < _cachedMats.Length; i++){
+			_cachedMats[i].SetColor(ShaderManager.GetShaderProperty(ShaderProperties.DamageStatus),color);
+		}
+	}
+	
 	private void OnStatusComplete(StatusAffector sA,bool complete){
 		if(complete){
-			bool cont = true;
+			// Another active status besides the one that ended takes over the tint.
+			int next = NextActiveStatus((int)sA.StatusEffect);
 			
-			int i;
-			// Looks in enum order for another active status besides the one that ended, and shows
-			// its color instead.
-			for(i=0;i<Hitable_ObjStatus.NUM_STATUSES;i++){
-				StatusEffect tempEffect = (StatusEffect)i;
-				
-				if(_objStatus.CheckStatusActive(tempEffect) && sA.StatusEffect != tempEffect){
-					ActivateStatusEffect(_objStatus.GetStatus(tempEffect));
-					cont = false;
-					break;
-				}
-			}
-			
-			if(cont){
+			if(next != m_noStatus){
+				ActivateStatusEffect(_objStatus.GetStatus((StatusEffect)next));
+			} else {
+				_cycleStatuses = false;
 				StopStatusEffectColors();
 			}
 		}
 	}
 	
+	// Searches in enum order from the status after the given one, wrapping around at the end. The
+	// given status is never returned; m_noStatus means that no other status is active.
+	private int NextActiveStatus(int current){
+		for(int i = 1; i < Hitable_ObjStatus.NUM_STATUSES; i++){
+			int candidate = (current + i) % Hitable_ObjStatus.NUM_STATUSES;
+			if(_objStatus.CheckStatusActive((StatusEffect)candidate)){
+				return candidate;
+			}
+		}
+		return m_noStatus;
+	}
+	
 	private void SetShader(Shader s){
 		for(int i = 0; i < _cachedMats.Length; i++){
 			_cachedMats[i].shader = s;
